When one layout preview image on the sales-screen style form is missing or unreadable, every preview after it stays blank too, even though those files are fine. The user then has to choose a layout without seeing it. A bad image should leave only its own preview empty, and the others should still appear. Each image that fails should be logged separately.

All four previews are loaded in sequence inside the single try that also fills the width boxes. Load throws when a file cannot be read, and the first exception jumps straight to the catch, so the remaining calls never run. The existing comment even admits that the previews after the failing one stay empty. The cause is the scope of the error handling: four independent files are treated as one step that fails as a whole.

Suppose pos_salse_01.jpg is missing and the other three files are good. Under the present lines picturePos00 gets its image, picturePos01 throws, and picturePos02 and picturePos03 stay empty although their files are on disk. Under the new lines picturePos01 alone is empty and the other three show their pictures. If pos_salse_00.jpg is the bad one, today all four boxes are blank; afterwards three of them are filled. With all files present, the same four images land in the same four boxes as before.

I give each load its own try in a small helper that takes the picture control and the file name. Building the path from ArbFiles.PathIcon also happens inside that try, so nothing about locating a file escapes it. Checking for the file first would be weaker: it misses a file that exists but is corrupt or locked, and that failure would still stop the rest. Four try blocks written out inline would work but repeat the same handling four times. The branch on Lang.defType goes away too, because both of its sides load exactly the same files into the same controls; keeping it would only mean writing every call twice.

The outer try stays, since reading the widths from Setting can still fail. If that happens, the previews are skipped just as they are now, and I leave that alone because it is a different fault. What does change is the number of log entries: two bad files now produce two calls to ArbGlobal.addError where only the first failure was recorded before. That is more useful for finding missing files, but it still has to be checked whether addError also shows something to the user, because with an empty icon folder it would run four times. The comment about later previews staying empty becomes false and has to be replaced.

Callers are unaffected: they create the form and store its stylePOS through Reg, and loading pictures never touches that value. A test should point the icon folder at a place where only the second image is missing and check that the first, third and fourth controls have an image while the second has none, with one error logged. A second case with a corrupt file in first position would confirm that an unreadable image is contained the same way as an absent one.

@@ -45,23 +45,26 @@
                 // back as they were.
                 editDetailsWidthWin   .Text = Setting.detailsWidthWin   .ToString();
                 editWeightMaterialsWidth.Text = Setting.weightMaterialsWidth.ToString();
-                if (Lang.defType == ArbClass.LanguageType.EngToLat) {
-                    // If any Load throws, the catch below logs the error and the previews after it
-                    // stay empty.
-                    picturePos00.Load(ArbFiles.PathIcon + "pos_salse_00.jpg");
-                    picturePos01.Load(ArbFiles.PathIcon + "pos_salse_01.jpg");
-                    picturePos02.Load(ArbFiles.PathIcon + "pos_salse_02.jpg");
-                    picturePos03.Load(ArbFiles.PathIcon + "pos_salse_03.jpg");
-                } else
-                {
-                    picturePos00.Load(ArbFiles.PathIcon + "pos_salse_00.jpg");
-                    picturePos01.Load(ArbFiles.PathIcon + "pos_salse_01.jpg");
-                    picturePos02.Load(ArbFiles.PathIcon + "pos_salse_02.jpg");
-                    picturePos03.Load(ArbFiles.PathIcon + "pos_salse_03.jpg");        
-                }
+                // Each preview is loaded on its own, so a bad file leaves only its own box empty.
+                loadPicturePos(picturePos00, "pos_salse_00.jpg");
+                loadPicturePos(picturePos01, "pos_salse_01.jpg");
+                loadPicturePos(picturePos02, "pos_salse_02.jpg");
+                loadPicturePos(picturePos03, "pos_salse_03.jpg");
 
             } catch (Exception ex) {
                 // The same error code is used by the shared click overload.
+                ArbGlobal.addError("BelmeTix827", ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads one preview image from ArbFiles.PathIcon. A failure is logged here and goes no
+        /// further, so the remaining previews still load.
+        /// </summary>
+        private void loadPicturePos(ArbPictureButton picture, string fileName) {
+            try {
+                picture.Load(ArbFiles.PathIcon + fileName);
+            } catch (Exception ex) {
                 ArbGlobal.addError("BelmeTix827", ex);
             }
         }
